In the graph adapter, nearly every notification that returns nothing is buried in null checks. Each forwarded call takes up a braced block of its own, so it is hard to see which calls reach the inner progress, which reach the graph, and which reach both. Make those notification methods short enough that the routing can be read at a glance.

Behaviour must stay as it is: either target may be absent and is then skipped, the inner progress is still called before the graph, and arguments are passed on unchanged. The cancel check is not part of this.

The adapter's void methods all do the same small thing: hand a call to progress if there is one, then in most cases hand the matching call to utilgraph if there is one. Each hand-off is written as an if with braces around a single statement, so one forwarded call costs four lines. SetGraphLegendText, SetGraphXScale, SetGraphingSkipFactor, SetGraphStatistics, WaitForClose and Finished each spend eight lines on two calls.

The cost is in reading, not in results. What matters in this class is the routing: which calls go to both sides, which go to one, and where the two sides get differently named calls. WaitForClose on the progress becomes PumpGraphUntilClose on the graph, and Finished becomes HideGraph. SetStatusMessage and SetVariableLabels have no graph call at all. Those differences are the content of the file, and today they sit between repeated guards that look the same in every method.

The guards have only one meaning here: skip the call if the target is null. That is exactly what the null-conditional call expresses, so I write each hand-off as progress?.X(...) or utilgraph?.Y(...). A method that serves both targets becomes two lines in the order they run, and a method that serves one becomes a single line. The missing graph line in SetStatusMessage then stands out as a fact about the routing.

I considered a private helper that takes one delegate for the progress and one for the graph and does both checks in one place. It would remove the repeated checks, but each method would then need two lambdas, which is no shorter than two direct calls. It would also create delegates and captured variables on each call, including AddGraphUtilities, which takes an iteration number and is probably called often during a run. A do-nothing stand-in for a missing progress is another route, but it needs a whole extra implementation of IHBProgress and does nothing for the graph side. The operator is the smaller answer.

Order has to survive. In the present code the progress block comes first and the graph block second, and I keep the two statements in that sequence in every method. They are still separate statements, so if the progress call throws, the graph call is not reached, just as now. Nothing is caught or delayed.

Take SetGraphXScale(1000, 2000) with no progress and a graph present. Under the present lines the first condition is false, its block is skipped, and the graph receives SetGraphXScale(1000, 2000). Under the new lines progress?.SetGraphXScale does nothing because its receiver is null, and the graph receives the same call with the same two numbers. With both targets present, each form calls the progress with 1000 and 2000 and then the graph with 1000 and 2000.

Take SetStatusMessage("Iterating", 0.5) with a graph but no progress. Today the only guard fails and nothing happens; the graph is never told. The new single line also does nothing. With a progress present, both forms pass "Iterating" and 0.5 to it once. I do not add a graph call there, since that would be new behaviour and not a simplification.

AddGraphUtilities needs the most care, because the graph call takes both arrays by ref. A null-conditional call accepts ref arguments, and they still refer to this method's own parameters adGraphUtils and adDisplayUtils. The progress is called first with the arrays as they came in, and only afterwards can the graph reassign the parameters. The comment explaining that the caller's references stay as passed is still true, so I keep its wording and only move it out one level along with the call.

One difference between the two forms is when arguments are evaluated. With a null receiver the operator skips the evaluation of the arguments too, but the if blocks already did the same, and every argument here is a plain parameter with no side effect. Another is that the operator reads the field once where the guard and the call read it twice. In single-threaded use that cannot be noticed, and it is no worse in any other case.

Start gets only half of the treatment. Its progress call becomes one line, but the graph side keeps its if block. That block opens with utilgraph.DisplayUtils(false), which is preparation of the graph and not a mirror of progress.Start(). One condition over the set-up says that it happens as a whole or not at all, and putting the operator on each statement in it would repeat the check instead of removing it. CheckForCancel stays as it is as well: it returns a bool, and a null-conditional call would turn that into a nullable value that has to be compared with true, which is not easier to read.

The one thing to confirm is the language version, since the null-conditional operator needs C# 6 or later. The project is probably built with a compiler that has it, but the project settings still have to be checked before this goes in. No new using directive is required, and no signature changes, so code that drives the adapter through IHBProgress compiles and behaves as before.

A test should pin down the routing with recording fakes for the two interfaces. For each void method I would run four set-ups: both targets, progress only, graph only, and neither. The both case should assert that the progress call is recorded before the graph call and that the arguments match; the neither case should simply not throw. For AddGraphUtilities, a graph fake that replaces both arrays through its ref parameters should leave the test's own array variables pointing at the original arrays. For Finished, the result should reach the progress while the graph records only HideGraph.

@@ -35,10 +35,7 @@
     /// </summary>
     void IHBProgress.Start()
     {
-      if (progress != null)
-      {
-        progress.Start();
-      }
+      progress?.Start();
       if (utilgraph != null)
       {
         utilgraph.DisplayUtils(false);
@@ -49,80 +46,44 @@
 
     void IHBProgress.SetGraphLegendText(string strTitle, string strHorzAxis, string strVertAxis)
     {
-      if (progress != null)
-      {
-        progress.SetGraphLegendText(strTitle, strHorzAxis, strVertAxis);
-      }
-      if (utilgraph != null)
-      {
-        utilgraph.SetGraphLegendText(strTitle, strHorzAxis, strVertAxis);
-      }
+      progress?.SetGraphLegendText(strTitle, strHorzAxis, strVertAxis);
+      utilgraph?.SetGraphLegendText(strTitle, strHorzAxis, strVertAxis);
     }
 
     void IHBProgress.SetGraphXScale(int iXConvergence, int iTotalIters)
     {
-      if (progress != null)
-      {
-        progress.SetGraphXScale(iXConvergence, iTotalIters);
-      }
-      if (utilgraph != null)
-      {
-        utilgraph.SetGraphXScale(iXConvergence, iTotalIters);
-      }
+      progress?.SetGraphXScale(iXConvergence, iTotalIters);
+      utilgraph?.SetGraphXScale(iXConvergence, iTotalIters);
     }
 
     void IHBProgress.SetGraphingSkipFactor(int iSkipFactor)
     {
-      if (progress != null)
-      {
-        progress.SetGraphingSkipFactor(iSkipFactor);
-      }
-      if (utilgraph != null)
-      {
-        utilgraph.SetGraphingSkipFactor(iSkipFactor);
-      }
+      progress?.SetGraphingSkipFactor(iSkipFactor);
+      utilgraph?.SetGraphingSkipFactor(iSkipFactor);
     }
 
     void IHBProgress.SetStatusMessage(string strMsg, double dProgress)
     {
-      if (progress != null)
-      {
-        progress.SetStatusMessage(strMsg, dProgress);
-      }
+      progress?.SetStatusMessage(strMsg, dProgress);
     }
 
     void IHBProgress.SetGraphStatistics(string strStats)
     {
-      if (progress != null)
-      {
-        progress.SetGraphStatistics(strStats);
-      }
-      if (utilgraph != null)
-      {
-        utilgraph.SetGraphStatistics(strStats);
-      }
+      progress?.SetGraphStatistics(strStats);
+      utilgraph?.SetGraphStatistics(strStats);
     }
 
     void IHBProgress.SetVariableLabels(string[] astrLabels)
     {
-      if (progress != null)
-      {
-        progress.SetVariableLabels(astrLabels);
-      }
+      progress?.SetVariableLabels(astrLabels);
     }
 
     void IHBProgress.AddGraphUtilities(int iIteration, double[] adGraphUtils, double[] adDisplayUtils)
     {
-      if (progress != null)
-      {
-        progress.AddGraphUtilities(iIteration, adGraphUtils, adDisplayUtils);
-      }
-      if (utilgraph != null)
-      {
-        // The graph takes the arrays by ref, but only this method's parameters can be reassigned
-        // by it; the caller's references stay as they were passed.
-        utilgraph.SetGraphUtilities(iIteration, ref adGraphUtils, ref adDisplayUtils);
-      }
+      progress?.AddGraphUtilities(iIteration, adGraphUtils, adDisplayUtils);
+      // The graph takes the arrays by ref, but only this method's parameters can be reassigned
+      // by it; the caller's references stay as they were passed.
+      utilgraph?.SetGraphUtilities(iIteration, ref adGraphUtils, ref adDisplayUtils);
     }
 
     bool IHBProgress.CheckForCancel()
@@ -145,14 +106,8 @@
     /// </summary>
     void IHBProgress.WaitForClose()
     {
-      if (progress != null)
-      {
-        progress.WaitForClose();
-      }
-      if (utilgraph != null)
-      {
-        utilgraph.PumpGraphUntilClose();
-      }
+      progress?.WaitForClose();
+      utilgraph?.PumpGraphUntilClose();
     }
 
     /// <summary>
@@ -160,14 +115,8 @@
     /// </summary>
     void IHBProgress.Finished(HB.EstimationResult result)
     {
-      if (progress != null)
-      {
-        progress.Finished(result);
-      }
-      if (utilgraph != null)
-      {
-        utilgraph.HideGraph();
-      }
+      progress?.Finished(result);
+      utilgraph?.HideGraph();
     }
 
     #region Members
